The "选择地区" row shows a province picker and a city picker, but nothing connects them. No code fills either picker, choosing a province does not change the cities on offer, and there is no simple way to read the chosen region or show a saved one, as the other rows do. Every page would have to wire the two public pickers by hand. The row should take a province-to-cities list and offer only the cities of the chosen province. It should report the chosen pair, announce when the user changes it, and be able to display a saved region.

When the row is built with BankInputType.Are, ChooseAre creates two pickers, SPick titled "选择省" and pickTwo titled "选择市". Each gets half of the remaining width and a vertically centred position. That is all the row does. Neither picker gets an ItemsSource, neither has a SelectedIndexChanged handler, and nothing in the view ties the second picker to the first. The only call the program makes on the region row is SetEnabled(false), used when a saved card is shown read-only. So the row draws two empty pickers and can do nothing else.

The bank row shows what callers expect from these views. Callers set picker.ItemsSource from server data, read picker.SelectedItem when saving, and put a saved bank name into picker.Title when the card is displayed. The region row has nothing like that. A page could reach into SPick and pickTwo directly, since they are public. It would then have to attach its own handler to refill the city list, reset the city choice when the province changes, and guard against the events that fire when it sets indexes itself. Every page that uses the row would repeat that logic. Linking province to city is the whole point of this row type, so the logic belongs in the view.

I could reuse the ChooseEvent pattern from the bank row. That pattern only raises an event and leaves the page to do the work, which is the problem I am trying to fix. I could also give the view a fixed built-in province and city table. That is data the view has no business owning, and it would not match whatever region list the server uses. So the view will take the data from the caller as a dictionary from province name to its list of cities. It will handle the cascading itself, expose read-only SelectedProvince and SelectedCity properties, and raise an AreChangedEvent when the user changes either picker. That event is a public EventHandler field, like ChooseEvent.

SetAreData copies the incoming data. It stores the cities in a dictionary and keeps the provinces in a separate list, so the picker order is the order the caller's dictionary enumerates. A plain Dictionary does not guarantee an order, but a caller can pass a SortedDictionary or any ordered IDictionary and get that order. Empty province names are skipped. A null city list becomes an empty list, so a province without cities can still be chosen and the city picker is simply empty. The copy means the caller can reuse or mutate its own collections afterwards without the picker contents drifting. Loading resets both pickers to no selection and restores their default titles.

The cascade lives in OnProvinceChanged. It reads SelectedProvince, gives pickTwo a fresh list of that province's cities, and sets its SelectedIndex back to -1, so a city from the previous province never stays selected. OnCityChanged only raises the event. One trap is that setting ItemsSource or SelectedIndex from code fires SelectedIndexChanged. Without care, loading data or refilling the cities would raise AreChangedEvent several times and could even recurse into the province handler. A private updatingAre flag wraps every change the view makes itself, and both handlers return early while it is set. As a result, AreChangedEvent fires only for changes the user makes, once per change.

SetAre(province, city) displays a saved region. It looks the province up in the loaded list and the city in that province's list, and it selects them when found. When a name is not in the data, for example because the saved value predates the current list or the data has not been loaded, it shows the name as the picker title instead. That is the same thing callers already do for the bank name through picker.Title, so a read-only card still shows its stored region. SetAre returns true only when both names were found and selected. It runs under the flag and does not raise AreChangedEvent, because it is a programmatic fill and not a user choice.

For example, suppose the data maps "广东" to "广州" and "深圳", and "浙江" to "杭州". Today nothing loads, SPick shows its title over an empty list, and SPick.SelectedItem is null. After SetAreData, SPick offers "广东" and "浙江" and pickTwo is empty. When the user picks "广东", pickTwo offers "广州" and "深圳", SelectedProvince is "广东", SelectedCity is null, and AreChangedEvent fires once. Picking "深圳" fires it once more and SelectedCity becomes "深圳". If the user then switches to "浙江", the city list becomes just "杭州" and SelectedCity goes back to null.

For a saved value, SetAre("广东", "深圳") selects index 0 in SPick and index 1 in pickTwo and returns true. SetAre("江苏", "南京") finds neither name. SPick's title becomes "江苏", pickTwo is emptied and titled "南京", both selections stay at -1, and it returns false. If the user later picks a real province, the handler restores "选择省" on SPick, and refilling the cities restores "选择市" on pickTwo.

The default titles now appear in more than one place: the constructor code in ChooseAre, SetAreData, the province handler and SetAre all need them. I will move the two literals into private constants ProvinceTitle and CityTitle and use those in ChooseAre too, so the texts cannot drift apart. The titles shown on a fresh row stay exactly "选择省" and "选择市".

Rows of other types never create SPick or pickTwo, so everything new has to be harmless there. SetAreData and SetAre return early when the pickers are null, with SetAre returning false. SelectedProvince and SelectedCity return null, and the event never fires because no handler is attached. SetEnabled already null-checks each control and needs no change. Disabling the row still disables both pickers, and a saved region shown through SetAre stays readable while disabled.

Nothing existing changes for callers. The constructor signature, the public fields, the bank and Default rows, the layout numbers in ChooseAre and its comment about widths all stay as they are. I will extend that comment to say the city list follows the province. The class summary will gain a sentence about the linked region pickers. The only new import is System.Collections.Generic, which the dictionary and lists need.

Tests should check several things. Loading data fills SPick in the given order and leaves pickTwo empty. Choosing a province offers exactly its cities and clears any previous city. AreChangedEvent fires once per user change and never during SetAreData or SetAre. SetAre returns true for a known pair and false with the names in the titles for an unknown one. A null city list gives an empty city picker. On a Default or ChooseBank row, all the new members are no-ops that return null or false without throwing.

One more point to check is what SelectedProvince returns when SelectedIndex is -1. Some Picker versions may still report a stale SelectedItem after ItemsSource changes, so the properties test SelectedIndex first and only then read SelectedItem. That keeps them consistent with what the user sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DaiLi.Model;
 using Xamarin.Forms;
 using DaiLi.Config;
@@ -10,6 +11,8 @@
 	/// One input row: a caption label on the left and, depending on BankInputType, a text entry, a
 	/// bank picker, or province and city pickers. Only the controls for the chosen type are
 	/// created; the others stay null.
+	/// On an Are row the city picker follows the province picker: load the regions with
+	/// SetAreData, read them back with SelectedProvince and SelectedCity, show a saved one with SetAre.
 	/// </summary>
 	public class AddBankInputView : ContentView
 	{
@@ -28,6 +31,21 @@
 		public EventHandler ChooseEvent;
 
 		public Picker SPick,pickTwo;
+
+		/// <summary>
+		/// Raised when the user picks another province or city on an Are row. Not raised by
+		/// SetAreData or SetAre.
+		/// </summary>
+		public EventHandler AreChangedEvent;
+
+		private const string ProvinceTitle = "选择省";
+		private const string CityTitle = "选择市";
+
+		// Province -> its cities, and the provinces in the order they were loaded.
+		private Dictionary<string, List<string>> areData = new Dictionary<string, List<string>> ();
+		private List<string> provinces = new List<string> ();
+		// Set while the view changes the pickers itself, so their events are ignored.
+		private bool updatingAre;
 
 		public AddBankInputView(string text,string placehold,BankInputType type,double height = 40)
 		{
@@ -55,6 +73,28 @@
 				picker.IsEnabled = IsEnable;
 			if (pickTwo != null)
 				pickTwo.IsEnabled = IsEnable;
+		}
+
+		/// <summary>
+		/// The chosen province, or null when none is chosen or the row is not an Are row.
+		/// </summary>
+		public string SelectedProvince {
+			get {
+				if (SPick == null || SPick.SelectedIndex < 0)
+					return null;
+				return SPick.SelectedItem as string;
+			}
+		}
+
+		/// <summary>
+		/// The chosen city, or null when none is chosen or the row is not an Are row.
+		/// </summary>
+		public string SelectedCity {
+			get {
+				if (pickTwo == null || pickTwo.SelectedIndex < 0)
+					return null;
+				return pickTwo.SelectedItem as string;
+			}
 		}
 		private void InitViews(string text ,string placehold,BankInputType type)
 		{
@@ -155,10 +195,10 @@
 		{
 			// Each picker gets half of the space after the caption and margins. On a 375 screen
 			// that is (375 - 150) / 2 = 112.5. The province picker starts at 120 and the city
-			// picker 10 after it.
+			// picker 10 after it. The city picker only offers the cities of the chosen province.
 			double wwh = (DefaultConfig.ScreenWidth - lab.WidthRequest-6*margin) / 2;
 			SPick = new Picker () {
-				Title = "选择省",
+				Title = ProvinceTitle,
 				TextColor = Color.Black,
 				WidthRequest = wwh,
 				HeightRequest =HeightRequest- margin,
@@ -166,9 +206,10 @@
 			if (Device.RuntimePlatform == Device.Android)
 				SPick.HeightRequest = HeightRequest;
 			relative.Children.Add (SPick, Constraint.Constant (lab.WidthRequest + margin * 3), Constraint.Constant ((HeightRequest - SPick.HeightRequest)/2));
+			SPick.SelectedIndexChanged += OnProvinceChanged;
 
 			pickTwo = new Picker () {
-				Title = "选择市",
+				Title = CityTitle,
 				TextColor = Color.Black,
 				WidthRequest = wwh,
 				HeightRequest = HeightRequest- margin,
@@ -176,6 +217,90 @@
 			if (Device.RuntimePlatform == Device.Android)
 				pickTwo.HeightRequest = HeightRequest;
 			relative.Children.Add (pickTwo, Constraint.Constant (lab.WidthRequest + margin * 4+SPick.WidthRequest), Constraint.Constant ((HeightRequest - pickTwo.HeightRequest)/2));
+			pickTwo.SelectedIndexChanged += OnCityChanged;
+		}
+
+		/// <summary>
+		/// Loads the regions of an Are row: each key is a province, its value the cities offered
+		/// once that province is picked. Any earlier choice is cleared. Does nothing on other rows.
+		/// </summary>
+		public void SetAreData(IDictionary<string, IList<string>> data)
+		{
+			if (SPick == null || pickTwo == null)
+				return;
+			updatingAre = true;
+			areData.Clear ();
+			provinces.Clear ();
+			if (data != null) {
+				foreach (var pair in data) {
+					if (string.IsNullOrEmpty (pair.Key))
+						continue;
+					areData [pair.Key] = pair.Value == null ? new List<string> () : new List<string> (pair.Value);
+					provinces.Add (pair.Key);
+				}
+			}
+			SPick.ItemsSource = new List<string> (provinces);
+			SPick.SelectedIndex = -1;
+			SPick.Title = ProvinceTitle;
+			FillCities (null);
+			updatingAre = false;
+		}
+
+		/// <summary>
+		/// Shows a saved region. A province or city found in the loaded data is selected; one that
+		/// is not is shown as the picker title instead. Returns true when both were selected.
+		/// </summary>
+		public bool SetAre(string province, string city)
+		{
+			if (SPick == null || pickTwo == null)
+				return false;
+			updatingAre = true;
+			int pIndex = province == null ? -1 : provinces.IndexOf (province);
+			SPick.SelectedIndex = pIndex;
+			SPick.Title = pIndex < 0 && !string.IsNullOrEmpty (province) ? province : ProvinceTitle;
+			FillCities (pIndex < 0 ? null : province);
+			int cIndex = -1;
+			if (pIndex >= 0 && city != null)
+				cIndex = areData [province].IndexOf (city);
+			pickTwo.SelectedIndex = cIndex;
+			pickTwo.Title = cIndex < 0 && !string.IsNullOrEmpty (city) ? city : CityTitle;
+			updatingAre = false;
+			return pIndex >= 0 && cIndex >= 0;
+		}
+
+		// Offers the cities of the given province, or none, and clears the city choice.
+		private void FillCities(string province)
+		{
+			List<string> cities;
+			if (province == null || !areData.TryGetValue (province, out cities))
+				cities = new List<string> ();
+			pickTwo.ItemsSource = new List<string> (cities);
+			pickTwo.SelectedIndex = -1;
+			pickTwo.Title = CityTitle;
+		}
+
+		private void OnProvinceChanged(object sender, EventArgs e)
+		{
+			if (updatingAre)
+				return;
+			SPick.Title = ProvinceTitle;
+			updatingAre = true;
+			FillCities (SelectedProvince);
+			updatingAre = false;
+			RaiseAreChanged ();
+		}
+
+		private void OnCityChanged(object sender, EventArgs e)
+		{
+			if (updatingAre)
+				return;
+			RaiseAreChanged ();
+		}
+
+		private void RaiseAreChanged()
+		{
+			if (AreChangedEvent != null)
+				AreChangedEvent (this, new EventArgs ());
 		}
 	}
 
